On the loan contract print form, pressing Show with a blank number box says a contract was not found, with no number given. The not-found message also hides that the contract may lie outside the user's activities. Each case should say what is wrong and return the user to the number box.

ShowReport sets the wait cursor straight away and never looks at whether txtNo2 holds anything. When no row comes back, every case gets the same text: "ไม่พบข้อมูลสัญญาเลขที่ " followed by whatever is in the box. The main menu opens this form with an empty number, so pressing Show before typing is an easy slip. The comment above the zero-row branch also names two causes, an unknown number and one outside the login's activities, but the message mentions neither.

I want the blank case handled at the top of ShowReport, before the cursor changes. It then needs no cursor reset, and the comment about the two exits only has to say that it means the ones below. Putting the check in the button handler would miss a number made only of spaces that arrives through the constructor. Disabling the button while the box is blank would stop the slip but explain nothing. For the not-found case I keep the present opening words and add the scope and a request to check the number, without claiming which cause applies, because an empty result cannot tell them apart.

With an empty box, today's message ends after "เลขที่ " with nothing behind it; the new one is "กรุณากรอกเลขที่สัญญา", and no lookup runs. With "15/2567" and no match, today's text stops at that number; the new text goes on to say that it was not found in the activities the user has access to. Both paths then select txtNo2 and its contents, so typing replaces the old entry. I use Select rather than Focus because ShowReport can probably also run while the form is loading, when Focus has no effect on a form that is not yet visible.

Trim serves only the blank test, so a number with surrounding spaces is still looked up as typed. A contract stored with a blank number could no longer be printed; probably none exists, but that is worth checking. Tests should pin the prompt for "" and for "   ", the number appearing in the not-found text, and the viewer keeping its report in both cases.

@@ -63,7 +63,18 @@
 
         private void ShowReport()
         {
-            // The wait cursor is reset on both exits: before the not-found message and at the end.
+            // A blank box gets its own prompt: there is no number to look up, so the query is
+            // skipped and the viewer stays as it is.
+            if (txtNo2.Text.Trim() == "")
+            {
+                MessageBox.Show("กรุณากรอกเลขที่สัญญา", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtNo2.Select();
+                txtNo2.SelectAll();
+                return;
+            }
+
+            // The wait cursor is reset on both exits below: before the not-found message and at
+            // the end.
             this.Cursor = Cursors.WaitCursor;
             MyClass.CurrentDate sDate = new MyClass.CurrentDate();
 
@@ -96,11 +107,16 @@
             da.Fill(dtBorrow);
 
             // An unknown number, or one outside the login's activities, ends here with a message
-            // and leaves the viewer unchanged.
+            // that allows for both causes. The viewer is left unchanged, and the number is
+            // selected so that typing replaces it.
             if (dtBorrow.Rows.Count == 0)
             {
                 this.Cursor = Cursors.Default;
-                MessageBox.Show("ไม่พบข้อมูลสัญญาเลขที่ " + txtNo2.Text, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("ไม่พบข้อมูลสัญญาเลขที่ " + txtNo2.Text
+                    + "\nในกิจกรรมที่ท่านมีสิทธิ์เข้าถึง กรุณาตรวจสอบเลขที่สัญญาอีกครั้ง",
+                    "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtNo2.Select();
+                txtNo2.SelectAll();
                 return;
             }
 
